A mod manager row offers an onDoubleClick event next to onSelect, but double-clicking a row never raises it: only the selection is reported. Anyone who subscribes to open or act on a mod by double click waits forever. Two quick clicks on the same row should raise onDoubleClick with that row's list index. Slow clicks, or quick clicks that land on different rows, must not. A row reused for another entry must not inherit a click from its previous use. Selection reporting has to keep working exactly as it does now.

The row declares onDoubleClick as a public event carrying an int, and right below it sits a private float called lastClick. That pairing looks like a time-based double click that was started and never finished. Select is the method that reacts to the toggle, and all it does is call onSelect with the index when isOn is true. Nothing there looks at the time or touches onDoubleClick, so a subscriber compiles, attaches and then hears nothing.

Take a row with index 3, clicked at 10.0 and again at 10.2 seconds. Today the first click gives onSelect(3). The second gives either another onSelect(3) or nothing, depending on whether the toggle reports on or off, and in neither case does onDoubleClick fire. With a window of 0.3 seconds, the first click stores 10.0, the second finds a gap of about 0.2 and onDoubleClick(3) follows. If the second click comes at 10.5 the gap is 0.5, so it simply becomes the new first click.

I considered having the row implement Unity's pointer click interface. That only works if the click event actually reaches the object holding this component. If the toggle sits on a child object, it consumes the click first, so the result would rest on the prefab layout, which would have to be checked. Select is already the entry point for toggle changes, so I detect the double click there and need no new wiring.

The catch is that Select hears toggle changes, not clicks. The window assigns a toggle group to each row, and how a second click shows up depends on that group. If the group insists on one toggle being on, clicking the selected row calls back with true again. If it allows switching off, the same click calls back with false. Counting only true would miss the second setup, so both values have to count as clicks on this row.

Counting every false is wrong too, because a row also turns off when the user picks a different one. Clicking row 3 and then row 4 within 0.3 seconds must not look like a double click on row 3. The two cases can be told apart: when another row takes over, that row's toggle is already on by the time this one is told to turn off, so the group's AnyTogglesOn returns true. When the row switches itself off, nothing in the group is on. In the takeover case I also forget the pending click, so going 3, 4, 3 quickly stays three single clicks.

The pending time needs a proper empty value. A plain zero would turn a click in the first 0.3 seconds of the game into a double click, so I use negative infinity, which makes the gap infinite. The same value goes back in after a double click, so a third quick click starts afresh instead of firing again. Init sets it as well, since rows come from a pool and a leftover time belongs to the previous entry. I read unscaled time because a menu may well be open while the game is paused.

Order matters inside Select. A listener on onSelect may rebuild the list and return this row to the pool, so the click is settled before any listener runs. After that, onSelect goes first under the same condition as before, then onDoubleClick if somebody still listens. The window attaches only to onSelect, so it gets the same calls as today. One limit remains: a toggle switched from code also passes through Select and counts as a click, which only matters if a real click lands within 0.3 seconds of it.

A test should pin down two calls close together giving one onDoubleClick with the right index, two calls further apart giving none, and three quick calls giving exactly one. It should also cover a quick change between two rows in one group, both kinds of group for the second click, and an Init between two quick clicks. In all of these onSelect should fire once for every call with true.

@@ -2,7 +2,8 @@
  * Shows one mod as a row in a mod manager list, with its title, id, last-updated time and workshop
  * publish status. Init stores the entry and list index, UpdateScenarioGame swaps in a new entry,
  * and both then redraw through Refresh. Select reports the index to onSelect when the toggle turns
- * on. Deactivate clears listeners and the entry before pooling.
+ * on, and to onDoubleClick when two clicks on the row follow each other closely. Deactivate clears
+ * listeners and the entry before pooling.
  */
 using System;
 using MiroRix.UI;
@@ -33,7 +34,14 @@
 
 	public event Action<int> onDoubleClick;
 
-	private float lastClick;
+	// Longest gap in seconds between two clicks that still makes a double click.
+	private const float DoubleClickInterval = 0.3f;
+
+	// Value of lastClick while no first click is pending. Any gap measured from it is infinite.
+	private const float NoPendingClick = float.NegativeInfinity;
+
+	// Unscaled time of a first click that may still become a double click.
+	private float lastClick = NoPendingClick;
 
 	private int index;
 
@@ -43,6 +51,8 @@
 	{
 		this.modEntry = modEntry;
 		this.index = index;
+		// Rows are pooled, so a click made on the previous entry must not count for this one.
+		lastClick = NoPendingClick;
 		Refresh();
 	}
 
@@ -81,10 +91,36 @@
 
 	public void Select(bool isOn)
 	{
-		// Only the toggle turning on is reported, so the reset in Deactivate raises nothing.
+		// Settled before any listener runs, since a listener may send this row back to the pool.
+		bool isDoubleClick = RegisterClick(isOn);
+
+		// Only the toggle turning on is reported as a selection. Deactivate drops the listeners
+		// before it resets the toggle, so that reset raises nothing.
 		if (isOn && onSelect != null)
 		{
 			onSelect(index);
 		}
+
+		if (isDoubleClick && onDoubleClick != null)
+		{
+			onDoubleClick(index);
+		}
+	}
+
+	// Takes note of a toggle change and returns true when it completes a double click on this row.
+	private bool RegisterClick(bool isOn)
+	{
+		// Turning off while another toggle of the group is on means that the other row was clicked.
+		if (!isOn && toggle.group != null && toggle.group.AnyTogglesOn())
+		{
+			lastClick = NoPendingClick;
+			return false;
+		}
+
+		float now = Time.unscaledTime;
+		bool isDoubleClick = now - lastClick <= DoubleClickInterval;
+		// A completed double click is used up, so a third quick click starts over.
+		lastClick = isDoubleClick ? NoPendingClick : now;
+		return isDoubleClick;
 	}
 }
